The general information dialog reports itself as dirty after any keystroke and stays that way even when the user puts the old text back. Someone who types a character into the well number and deletes it again is treated as having pending changes.

Make the dirty state follow the text. An edit should leave the dialog dirty only if the WSSN, well number or remarks differ from what was last loaded from or written to the report, and undoing an edit, or clearing text over an empty report, should leave it clean. What gets written to the report must not change.

The handler behind the three boxes asks one question, whether a load is in progress, and if not it sets IsDirty to true. It never looks at the text. Nothing in the handler can set the flag back to false, so it records that a box was touched at some point, not that the dialog holds something the document lacks. Those are different facts, and the second is the one worth knowing before anybody is asked to save or discard.

Take a document whose WellNumber is "12". The user types a 3, making "123", then deletes it. At present the first change sets IsDirty to true and the second sets it to true again, so the dialog ends dirty with exactly the text it started with. With a comparison in the handler, "123" against "12" gives true and "12" against "12" gives false, so the dialog ends clean provided the other two boxes also match.

To compare, the dialog has to remember what the document holds for each field. I keep three strings, one per box, filled at the end of LoadData while the loading flag is still up. I take them from the boxes after assignment instead of from the values returned by the XML helper. The later comparison reads the boxes too, so both sides come from the same place, and a null handed to a box, which the box turns into an empty string, cannot look like a difference.

Loading is not the only moment the document and the boxes come to agree. UpdateData copies the text into the existing children, and from then on the document holds the new values. If the remembered text stayed at the load, a user could go from "12" to "123", have it written, go back to "12", and the dialog would call itself clean while the document still says "123". That would lose an edit, which is worse than the present nuisance, so a successful write has to move the remembered text as well.

The write is conditional per child: WSSN, WellNumber and Remarks are each skipped when the node is absent. The remembered text must follow the same condition, otherwise a skipped field would be recorded as stored when it is not. Today there are three copies of the same find, test and assign block, and each would need an identical extra assignment inside its test. I prefer one small helper that finds the child, writes it and updates the remembered string together, so that the two assignments cannot drift apart. It still creates nothing when a child is missing, and the same text goes into the same children in the same order.

Before any load the remembered strings are null. A box never returns null for its text, so every comparison differs and any edit marks the dialog dirty, exactly as it does now. I like that better than starting from empty strings, because without a loaded document there is nothing to be equal to. It also needs no separate flag saying whether a load has happened.

Clear deserves thought. It empties the boxes, and each change fires TextChanged, so outside a load it marks the dialog dirty today. It is tempting to reset the remembered text there too, but clearing does not touch the document. With "12" loaded, Clear must leave the dialog dirty, since the blank has yet to be written, and keeping the remembered "12" gives that. With an empty document and an unsaved "abc" in the remarks, Clear brings the boxes back to what the document holds, and the dialog now ends clean where it used to end dirty. The comment in Clear has to say so, because its present wording promises dirty in every case.

The handler must look at all three boxes, not just the sender. If the WSSN is changed and the well number is then edited and restored, the last event comes from the well number, which matches, yet the WSSN is still pending. Joining the three comparisons with "or" covers this. An ordinal string comparison is right here, since a change of case or a trailing space is a real change to the stored text.

I leave IsDirty alone in LoadData and UpdateData. Neither touches it in the lines I am changing, and whoever hosts the dialog probably resets it at its own moment. The point to check is how the host reads the flag: if it also uses it to mean that the report file is unsaved, an edit undone after UpdateData could lower it too early. Several report classes create this dialog with its parameterless constructor, and that stays as it is.

Tests should pin a changed and restored value ending clean, a change in one box surviving a restored edit in another, and an edit before any load counting as dirty. They should also cover the write: after "123" is stored, going back to "12" is dirty and returning to "123" is clean. With the Remarks child absent, UpdateData must add no node, and a further edit to another box must still leave the dialog dirty if the unwritten remarks differ.

@@ -2,7 +2,8 @@
  * Edits the WSSN, well number and remarks text of the CyvaRix/Data/GeneralInformation node.
  * LoadData fills the three text boxes while IsLoadingData is raised, so OnUpdate does not mark
  * them dirty. UpdateData copies the text back into the existing WSSN, WellNumber and Remarks
- * children, and Clear empties the boxes.
+ * children, and Clear empties the boxes. The text last loaded from or written to the document is
+ * remembered, and each edit marks the dialog dirty or clean by comparing the boxes with it.
  */
 using ZendeLia;
 using System;
@@ -13,6 +14,12 @@
 {
   public partial class frmGeneralInformation : baseReportDialog
   {
+    // Text the document is known to hold for each box. Null until the first load, which no box
+    // text equals, so any edit before that counts as a change.
+    private string documentWSSN;
+    private string documentWellNumber;
+    private string documentRemarks;
+
     public frmGeneralInformation()
     {
       InitializeComponent();
@@ -36,6 +43,11 @@
         txtWellNumber.Text = XmlNodeEx.SelectNodeTextOrReportError(ReportHeaderNode, "WellNumber");
         txtRemarks.Text = XmlNodeEx.SelectNodeTextOrReportError(ReportHeaderNode, "Remarks");
 
+        // Read back from the boxes, because OnUpdate compares against the box text.
+        documentWSSN = txtWSSN.Text;
+        documentWellNumber = txtWellNumber.Text;
+        documentRemarks = txtRemarks.Text;
+
         IsLoadingData = false;
       }
     }
@@ -51,23 +63,9 @@
                 XmlNode GeneralInformation = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
                 if (GeneralInformation != null)
                 {
-                    XmlNode WSSN = GeneralInformation.SelectSingleNode("WSSN");
-                    if (WSSN != null)
-                    {
-                        WSSN.InnerText = txtWSSN.Text;
-                    }
-
-                    XmlNode WellNumber = GeneralInformation.SelectSingleNode("WellNumber");
-                    if (WellNumber != null)
-                    {
-                        WellNumber.InnerText = txtWellNumber.Text;
-                    }
-
-                    XmlNode Remarks = GeneralInformation.SelectSingleNode("Remarks");
-                    if (Remarks != null)
-                    {
-                        Remarks.InnerText = txtRemarks.Text;
-                    }
+                    StoreText(GeneralInformation, "WSSN", txtWSSN.Text, ref documentWSSN);
+                    StoreText(GeneralInformation, "WellNumber", txtWellNumber.Text, ref documentWellNumber);
+                    StoreText(GeneralInformation, "Remarks", txtRemarks.Text, ref documentRemarks);
                 }
             }
 
@@ -77,17 +75,38 @@
     public override void Clear()
     {
       // Setting Text to null leaves an empty string. Each change fires TextChanged, so clearing
-      // outside a load marks the dialog dirty.
+      // outside a load marks the dialog dirty unless the document's own text is empty too. The
+      // remembered text is kept, because the document is not blanked until UpdateData runs.
       txtWSSN.Text = null;
       txtWellNumber.Text = null;
       txtRemarks.Text = null;
+    }
+
+    // Writes NewText to an existing child and remembers it. A missing child is skipped, and its
+    // remembered text stays as it was, since nothing reached the document.
+    private static void StoreText(XmlNode Parent, string ChildName, string NewText, ref string DocumentText)
+    {
+      XmlNode Child = Parent.SelectSingleNode(ChildName);
+      if (Child != null)
+      {
+        Child.InnerText = NewText;
+        DocumentText = NewText;
+      }
+    }
+
+    // Checks all three boxes, because an edit undone in one may leave a change in another.
+    private bool DiffersFromDocument()
+    {
+      return txtWSSN.Text != documentWSSN
+        || txtWellNumber.Text != documentWellNumber
+        || txtRemarks.Text != documentRemarks;
     }
 
     private void OnUpdate(object sender, EventArgs e)
     {
       if (!IsLoadingData)
       {
-        IsDirty = true;
+        IsDirty = DiffersFromDocument();
       }
     }
   }
